The MusicManager inspector is bare and its text is misleading. Designers get no grouping or hints for the theme list, the coin clip or the music flag. The music and coin volumes are fixed in code, so balancing them means a code change, even though the class summary says volumes can be changed. Several comments are also wrong or garbled: one claims there are five music periods, another breaks off mid-word, and one has a typo.

The inspector should be organised, with tooltips and volume sliders whose defaults match today's values. The comments should describe what the code actually does.

The component has three serialized fields that designers touch: the `musicThemes` array, the `coinSound` clip and the `isMusicOn` flag. Nothing groups them or explains them in the inspector. The volumes are literals in the calls. `StartPlayMusic` passes `1f` to `SoundManager.PlayMusic` and `PlayCoinSound` passes `0.25f` to `SoundManager.PlaySound`. To make the coin quieter or the music softer, someone has to edit code, and nothing in the inspector hints that these numbers exist.

The comments make this worse. The class summary says all music and sounds use the global volume settings "but this can also be changed". There is no place to change them, because the values are hard-coded. Inside `StartPlayMusic`, the comment above `numberOfLevels` says "we have 5 period of music". The real number of bands is `musicThemes.Length`, and each band is 30 points wide. The method summary stops at "doesn't sound unat". The comment before `Invoke` has a typo and doesn't say the one thing that matters: the method is called by its name as a string. The loop comment talks about the method "not running every time", which has nothing to do with the lines under it. The comment in `UpdateMusic` is a run-on sentence and hides the useful fact that the method only ever stops music.

The kind of change is user-facing text and presentation. In a MonoBehaviour that means the inspector and the comments that document behaviour. I'll use `Header`, `Tooltip` and `Range`, which come from UnityEngine. That namespace is already imported, so no new using line is needed.

For the volumes I'll add two public floats, `musicVolume` and `coinSoundVolume`, each with `[Range(0f, 1f)]` so they show as sliders. Their initialisers must be exactly the current literals, `1f` and `0.25f`. Any scene or prefab that already has a MusicManager has no serialized data for these fields, so Unity keeps the initializer values. A component added at runtime with `AddComponent<MusicManager>()`, as the example program does, also gets those defaults. So every existing setup plays at the same volume as before until someone moves a slider.

I considered another route: keep the literals and only fix the summary so it no longer promises adjustable volumes. That would make the text true but leave the gap. Balancing the coin against the music is exactly what someone tuning the game wants to do, and the summary already suggests it should be possible. Reading a global volume from the sound manager would also work, but it changes behaviour and ties this class more closely to the plugin. Exposing per-clip values with the old defaults changes nothing at runtime.

The `isMusicOn` field needs explaining more than hiding. `UpdateMusic` runs in `Start` and overwrites it with `SaveManager.instance.isMusicOn`. A value ticked in the inspector before play is therefore lost. I'll leave the field public and visible, since it is handy for watching the state during play mode and other code may depend on it. It gets a `State` header and a tooltip saying it mirrors the saved setting and is overwritten at start. `[HideInInspector]` would also be harmless, but it would remove a useful runtime readout.

The comments get rewritten to match the code. The class summary says the volumes for music and the coin sound are set in the inspector. The `UpdateMusic` comment says the saved setting is the source of truth and that the method only stops playback; starting is left to whoever calls `StartPlayMusic`. That matches the existing summary above the method, which I'm not changing.

The `numberOfLevels` comment explains that each theme owns a band of 30 points, so there are `numOfThemes` bands, and that the modulo wraps the score back to the first theme once it passes the last band. The loop comment says it finds the band `listenScore` falls in and plays that theme. The `GetCurrentScore` summary gets a real `returns` description. The comments I'm not touching still hold: the divide-by-zero warning about an empty `musicThemes`, and the note that `listenScore` is always below `numOfThemes * 30`. The `musicThemes` tooltip repeats the first of these for designers: keep at least one clip in the array.

Two worked examples show that playback doesn't change. Take two themes and a score of 45. `numberOfLevels` is 60 and `listenScore` is 45. At i = 0, 45 < 30 is false. At i = 1, 45 < 60 is true, so theme 1 plays. Today that happens at volume `1f`; after the change it happens at `musicVolume`, which defaults to `1f`. Now take a score of 75 with the same two themes. `listenScore` is 15, i = 0 matches, and theme 0 plays, again at 1f in both versions.

A coin with music on plays `coinSound` at `0.25f` today and at `coinSoundVolume` (default 0.25f) afterwards. With music off, neither version plays the coin, because the `isMusicOn` check is unchanged.

Callers are unaffected. ButtonManager calls `UpdateMusic` and `StartPlayMusic`, and GameManager calls `StopMusic` and `PlayCoinSound`. All of these keep their signatures and behaviour, and no existing public field is renamed. The two new fields are additions only.

Edge cases: `Range` only limits the inspector slider. Code could still assign, say, 1.5. That is the same freedom any caller has with the sound manager today, so I won't add clamping. Invoke still uses the string "StartPlayMusic", and the new comment says so, so a future rename doesn't silently break the music loop.

To test, add the component to a fresh GameObject and check that `musicVolume` is 1 and `coinSoundVolume` is 0.25. Also check that an existing scene's MusicManager shows the same values after reimport. With music on, calling `PlayCoinSound` should create a sound at the configured volume. Setting `musicVolume` to 0.5 and calling `StartPlayMusic` should produce a music audio at 0.5 for the theme chosen by the score bands above.

@@ -4,8 +4,9 @@
 
 
 /// <summary>
-/// In this script you can play one or multiple music and sound audio clips. 
-/// By default all music and sounds use the global music and sound volume settings default, but this can also be changed
+/// Plays the background music themes (chosen by the current score) and the coin sound effect.
+/// The volume of the music and of the coin sound is set per clip type in the inspector;
+/// the defaults are full volume for music and a quarter volume for the coin.
 /// </summary>
 public class MusicManager : MonoBehaviour {
     /// <summary>
@@ -14,12 +15,24 @@
     /// </summary>
     public static MusicManager instance;
 
+    [Header("Music")]
+    [Tooltip("Background themes, played in order as the score climbs. Each theme covers a band of 30 points; keep at least one clip here.")]
     public AudioClip[] musicThemes;
-    
+
+    [Tooltip("Volume used for every music theme (0 = silent, 1 = full).")]
+    [Range(0f, 1f)]
+    public float musicVolume = 1f;
+
+    [Header("Sound Effects")]
+    [Tooltip("Clip played whenever the player collects a coin.")]
 	public AudioClip coinSound;
 
+    [Tooltip("Volume used for the coin sound (0 = silent, 1 = full).")]
+    [Range(0f, 1f)]
+    public float coinSoundVolume = 0.25f;
 
-
+    [Header("State")]
+    [Tooltip("Mirrors the saved music setting. It is overwritten from the save data when the scene starts, so changing it here only matters while playing.")]
     public bool isMusicOn = true;
 
 
@@ -46,8 +59,9 @@
     /// </summary>
     public void UpdateMusic()
     {
-        // here there is a connection between save manager and this because there is 1 game throughout project, 
-        // so if it was music then next loaded scene would continue to play
+        // The saved setting is the single source of truth for the whole project, so a scene that
+        // loads while music is playing keeps playing. Only stopping is handled here; starting
+        // playback is left to whoever calls StartPlayMusic.
 
         if (!SaveManager.instance.isMusicOn)
         {
@@ -57,9 +71,9 @@
         this.isMusicOn = SaveManager.instance.isMusicOn;
     }
     /// <summary>
-    /// We can simply use this to get the current number of points by using their current score, the more the bigger number
+    /// Reads the player's current score, which decides which music theme is heard.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The current score from the GameManager.</returns>
     int GetCurrentScore()
     {
         return GameManager.instance.scorePoints;
@@ -67,8 +81,9 @@
     
 
     /// <summary>
-    /// This is the most interesting method, because it mixes between actual game code (get current score) with 
-    /// the plugin that we bought, to play, stop various different music so that our game doesn't sound unat
+    /// Picks the music theme that matches the current score, plays it through the sound manager at
+    /// musicVolume, and schedules itself to run again when that theme ends, so the music changes as
+    /// the score grows instead of looping one track. Does nothing while music is switched off.
     /// </summary>
     public void StartPlayMusic()
     {
@@ -78,8 +93,8 @@
         {
             int numOfThemes = musicThemes.Length;
 
-            // let us define the cycle of music that we would like to play.. so we have 5 period of music in 1 short game clip
-            // we will use this to create mod operation on the score so that we can keep repeating from one period to another
+            // Each theme owns a band of 30 points, so there are numOfThemes bands in one full cycle.
+            // Taking the score modulo the cycle length wraps back to the first theme after the last band.
             int numberOfLevels = numOfThemes * 30;
 
             // With an empty musicThemes array, numberOfLevels is 0 and this modulo throws a
@@ -92,17 +107,16 @@
             // within musicThemes.
             for (int i = 0; i < numberOfLevels; i++)
             {
-                // here we will use the manipulated score, to make below method run with the if statements
-                // however, this method will not run every time since the score values are not 
-                // using it every score.added only for every few scores to keep it consistent
+                // Find the first band that the wrapped score falls into and play that band's theme.
                 if (listenScore < (i + 1) * 30)
                 {
-                    index = SoundManager.PlayMusic(musicThemes[i], 1f, false, true, 0, 0);
+                    index = SoundManager.PlayMusic(musicThemes[i], musicVolume, false, true, 0, 0);
                     break;
                 }
             }
 
-            // call this method again using this specific time length (thsi is a method from Mono so needs to be written like this so we can program recall after a delay
+            // Schedule the next round for when the current theme ends. Invoke takes the method name as a
+            // string, so renaming StartPlayMusic means updating this call too.
 
             Invoke("StartPlayMusic", SoundManager.GetAudio(index).clip.length);
 
@@ -128,7 +142,7 @@
 		// The coin sound also follows the music setting.
 		if (isMusicOn) 
 		{
-			SoundManager.PlaySound (coinSound, 0.25f);
+			SoundManager.PlaySound (coinSound, coinSoundVolume);
 		}
 	}
 } // class
